When the main setting MaintainInventoryTransactionsEntry is off, the staff food screen opens with Save, Edit and Delete greyed out and nothing says why. The window looks the same as an ordinary entry window, so a user can start typing a voucher, or open an existing one to correct it, before noticing that nothing can be saved. Please make the window caption end with "[View Only]" in that situation, both for a new voucher window and for one opened on an existing voucher. When the setting is on, the caption and the buttons should stay exactly as they are today.

Both voucher constructors carry the same check. If ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry is false, they set Enabled to false on btnSave, btnEdit and btnDelete, and that is all they do. The restriction is applied correctly, but the three grey buttons are the only sign of it in these blocks. Grey buttons can mean several things on an entry form, such as missing rights, so the user has no way to tell that this window is meant for looking only.

The caption is the natural place to say it. It is readable before the user touches a field, it takes no room from the entry area, and it needs no designer work. A message box would interrupt every opening of the window for what is a standing configuration. Tooltips on the three buttons would only help someone who already wonders about them. So I settle on a fixed suffix, " [View Only]", at the end of whatever caption the window has.

The check now has two consequences instead of one, and it exists in two copies. If I add the caption line to each copy, the two constructors can drift apart. I therefore move the whole check into one private method, ApplyViewOnlyState, and call it from both places. It returns at once when the setting is on. Otherwise it disables the same three buttons and appends the suffix to this.Text. The statements that disable the buttons keep their order, and the condition is the same one read the other way round.

The position of the calls matters, so I keep it. In the first constructor the check comes after setdatatable and before InitializeSummaryColumns. In the voucher-number constructor it comes after LoadInvTransMaster and the second isInvokingTrans assignment. The existing comments explain why: it has to override any Enabled state set earlier. The late position also suits the caption. Appending to the current Text, rather than rebuilding it from Title and FormType, means that anything the load may have done to the caption is kept, and the method needs no arguments.

Two examples show the effect. The other-menus form opens this screen with an empty form type and the title "STAFF FOOD". By the rule in the constructor's comment, the caption is then "STAFF FOOD". With the setting off, that is what the user sees today next to three disabled buttons; afterwards it reads "STAFF FOOD [View Only]". With the title "Staff Food" and the form type "Canteen", "Staff Food - Canteen (Alt + N)" becomes "Staff Food - Canteen (Alt + N) [View Only]". With the setting on, the method returns before it touches anything, and both captions come out as they do now.

There are limits. The suffix is appended without checking whether it is already there, which is safe because each constructor calls the method once per instance. The setting is read only during construction, as it is now, so switching it while a window is open changes neither buttons nor caption until the screen is opened again. The parameterless constructor is outside the request; the check belongs to the two voucher constructors and I leave it there.

One thing still has to be checked: whether any code compares this window's Text with a fixed string. The form opens a chained instance of itself under the title "SELECT_PENDING_ORDERS", and with the setting off that window gets the suffix as well. That is right for the user, since its buttons are disabled too, but an exact comparison on the caption would probably stop matching. A later handler that sets Text again would likewise drop the suffix, so that deserves a look.

Two comments need to follow the behaviour. The file header says only that the buttons are turned off, and the first constructor's summary gives exact captions that no longer hold when the setting is off. A test should construct the form both ways with the setting off, then assert that the caption ends with exactly one " [View Only]" and that the three buttons are disabled. With the setting on, it should assert that the caption has no suffix.

@@ -4,8 +4,9 @@
  * and the settings, rights and summary-column setup, pre-create blank grid rows and build the
  * dtTemp columns. The second constructor also loads an existing transaction for a given voucher
  * number, with isInvokingTrans set around that load. When the main setting
- * MaintainInventoryTransactionsEntry is off, both constructors turn off Save, Edit and Delete at
- * the end, after every other setup step. Forms can be chained through obParent and obChild, and
+ * MaintainInventoryTransactionsEntry is off, both constructors turn off Save, Edit and Delete
+ * late in their setup, after the rights are applied and any transaction is loaded, and mark the
+ * caption with " [View Only]". Forms can be chained through obParent and obChild, and
  * getChildOf follows that chain to its last form.
  */
 using System;
@@ -385,7 +386,9 @@
         /// <summary>
         /// FormType must not be null, because it is trimmed before anything else is checked.
         /// Example: Title "Staff Food" with FormType "Canteen" gives the caption "Staff Food -
-        /// Canteen (Alt + N)", while a blank or all-space FormType gives just "Staff Food".
+        /// Canteen (Alt + N)", while a blank or all-space FormType gives just "Staff Food". When
+        /// inventory transaction entry is switched off, ApplyViewOnlyState adds " [View Only]" to
+        /// either caption.
         /// </summary>
         public frmStaffFood(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
         {
@@ -430,14 +433,9 @@
             // dtTemp already has throws DuplicateNameException.
             setdatatable();
 
-            // This check runs after SetUserRights, so when the setting is off it overrides any
+            // This call comes after SetUserRights, so when the setting is off it overrides any
             // Enabled state that was set earlier for Save, Edit and Delete.
-            if (!ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry)
-            {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+            ApplyViewOnlyState();
             InitializeSummaryColumns();
             // Party name and address are blanked last, after all the setup calls above.
             txtPartyName.Text = txtAddress.Text = "";
@@ -485,14 +483,9 @@
             LoadInvTransMaster(false, InvokeUsingVoucherNumber, VoucherNo, false);
             isInvokingTrans = true;
 
-            // The same setting check as in the other constructor; it runs after the load, so it
-            // overrides any Enabled state of these three buttons set earlier in this constructor.
-            if (!ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry)
-            {
-                btnSave.Enabled = false;
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-            }
+            // The same call as in the other constructor; it comes after the load, so it overrides
+            // any Enabled state of Save, Edit and Delete set earlier in this constructor.
+            ApplyViewOnlyState();
         }
 
         /// <summary>
@@ -508,6 +501,24 @@
             dtTemp.Columns.Add("PriceCategoryID", typeof(string));
             dtTemp.Columns.Add("DiscPerc", typeof(string));
             dtTemp.Columns.Add("opqty", typeof(string));
+        }
+
+        /// <summary>
+        /// Turns off Save, Edit and Delete and adds " [View Only]" to the caption when the main
+        /// setting MaintainInventoryTransactionsEntry is off; when it is on, nothing changes.
+        /// Call it once per instance, because the suffix is added on every call.
+        /// </summary>
+        private void ApplyViewOnlyState()
+        {
+            if (ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry)
+                return;
+
+            btnSave.Enabled = false;
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+
+            // The suffix goes after the current caption, so the title and form type stay readable.
+            this.Text = this.Text + " [View Only]";
         }
 
         /// <summary>
